A search through WordFind always treats the search text as a wildcard pattern, so text containing ? or * cannot be looked up as written and may match something else. Callers should be able to choose a literal search, with existing searches behaving as today.

Execute takes no parameters and passes a fixed true as the fourth argument of Word's Execute, which is MatchWildcards. Text is therefore always read as a pattern. That suits a search such as A?, but it leaves no way to say that the question mark is part of the wanted text. A caller holding a fixed phrase has to hope that it contains no pattern characters.

I want the choice to sit on the search call itself, as an overload taking a bool that goes straight into the MatchWildcards slot. The parameterless Execute stays and delegates with true, so current callers compile and search exactly as before. Escaping the pattern characters in Text would also be possible, but then the Text property would no longer hold what the caller meant, and every special character would need handling. Changing the fixed value to false would break anyone who relies on patterns. The callers I know of in WordManager set Text and then call Replace, which this leaves alone.

Take Text set to A? in a document that contains only A1. Today Execute() passes true, the pattern matches A1, and the result is true. With the new overload, Execute(true) gives the same result, while Execute(false) looks for the two characters A and ? and returns false. In a document that contains A? literally, Execute(false) returns true.

Two of Word's own rules still apply to a literal search. Caret codes such as ^p keep their special meaning, so only the wildcard characters become ordinary ones; I word the parameter comment to promise no more than that. Wildcard searches are also case-sensitive, whereas a plain search follows the MatchCase setting, which this call omits, so Execute(false) can probably match text that differs in case. A test should pin down the A? example in both modes and check that Execute() agrees with Execute(true).

@@ -484,16 +484,26 @@
             Find.GetType().InvokeMember("ClearFormatting", BindingFlags.InvokeMethod, null, Find, null);
         }
 
+        /// <summary>
+        /// Searches with Text as a wildcard pattern, for example A? matching both A1 and AB.
+        /// </summary>
         public bool Execute()
         {
-            // The fourth argument is MatchWildcards, set to true so Text is treated as a wildcard
-            // pattern, for example A? matching both A1 and AB; the result is true when a match was
-            // found.
+            return Execute(true);
+        }
+
+        /// <summary>
+        /// Searches for Text, either as a wildcard pattern or as plain text.
+        /// </summary>
+        /// <param name="blnParamMatchWildcards">false to take ? and * in Text as ordinary characters</param>
+        public bool Execute(bool blnParamMatchWildcards)
+        {
+            // The fourth argument is MatchWildcards; the result is true when a match was found.
             return Convert.ToBoolean(Find.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, Find, new object[]{
 				Type.Missing,
 				Type.Missing,
 				Type.Missing,
-				true,
+				blnParamMatchWildcards,
 				Type.Missing,
 				Type.Missing,
 				Type.Missing,
